Language and user platform can only be changed today by assigning enum values straight to the static fields. Much of the real input arrives as text, though: SDK channel values, config entries and values passed in from Lua. That text may be a member name in a different case or a plain number. Parsing it ad hoc can throw, or can store a value that has no name, which later makes the platform and language number helpers throw. I want a safe way to set both from text. It should accept names in any case or defined numbers, and report failure without changing the current setting.

The class keeps the system language in the static field Lang and the game platform in UserPlatform. Four helpers read them back. GetUserPlatformName and GetLanguageTypeName call Enum.GetName on the current field. GetUserPlatformValue and GetLanguageTypeValue pass that name to Enum.Parse and cast the result to int. The comments already say what happens when a field holds a value with no named member: Enum.GetName gives null and Enum.Parse throws. In the program this matters because the platform number goes into the "ver_key" field the game manager sends, so a bad platform value breaks that request.

The only way to change either field now is direct assignment of an enum value. The values that decide the language and the platform usually start out as strings, for example an SDK channel code, a stored preference, or something handed over from Lua. Each caller that wants to turn such a string into a LanguageType or a UserPlatformType has to write its own conversion. The obvious one-liner, Enum.Parse with the enum type and the text, has two problems here. First, it is case-sensitive unless asked otherwise, and it throws on an unknown name, so "CN" or a typo stops the caller. Second, when the text is a number, Enum.Parse happily returns that number as an enum value even when no member has it. Assigning that result silently plants exactly the unnamed value that the Get...Value helpers choke on later. The second problem is the real trap: the failure happens far from the assignment.

So the feature I want is a pair of setters that own this conversion: SetUserPlatform(string) and SetLanguageType(string). Each returns a bool. True means the text was understood and the field now holds the matching member. False means the text was null, empty, white space or unknown, and the field keeps whatever it held before. Returning a bool instead of throwing suits the call sites I expect, which are startup and login code that should fall back to the default and carry on. Leaving the field untouched on failure keeps the current default, pelnelor and cn respectively, as the effective fallback without the caller having to remember it.

Both setters share the same rules, so I put the parsing in one private generic helper, TryParseDefinedEnum<T>, with a struct constraint. The older Mono profile that Unity projects of this age compile against has no Enum constraint and no Enum.TryParse, so I stay with Enum.GetNames, Enum.Parse, Enum.ToObject and Enum.IsDefined. The file already uses that API family. The helper trims the input first, since values read from config files or SDK callbacks often carry stray spaces or line endings. If the trimmed text parses as an integer, it converts the number with Enum.ToObject and accepts it only if Enum.IsDefined says a member has that value. Otherwise it looks for a member name. An exact match is tried first, then a case-insensitive ordinal match, and the member is produced with Enum.Parse on the real member name. A name can never consist only of digits, so taking the numeric branch first cannot hide a member.

I parse numbers with NumberStyles.Integer and CultureInfo.InvariantCulture. The current culture does not usually change how a plain integer parses, but the device locale is exactly the kind of thing this class deals with, and being explicit costs nothing. That needs System.Globalization, which the file does not import yet, so the import is one of the places I touch.

I considered making the Get...Value helpers tolerant instead, for example by returning (int)UserPlatform directly. That would change behaviour other code may rely on: it throws today for unnamed values, and the comment documents it. It also treats the symptom rather than the cause. Keeping the getters as they are and making sure that the new entry point can only store named members fixes the problem at the source. Direct assignment to the fields stays possible and unchanged, because the fields are public, the Lua wrapper writes other fields of this class directly, and nothing here should break that.

I also considered a case-insensitive Enum.Parse call inside a try/catch. It handles case and unknown names, but it still lets undefined numbers through. It also uses exceptions for ordinary control flow during startup, so the explicit name loop is clearer and gives the IsDefined check a natural place.

Some edge cases. Null and empty strings return false before anything else. A string of spaces trims to length zero and also returns false. A negative number such as "-1" is accepted only if some member really has that value. Comma-separated text such as "cn, en" is something Enum.Parse would treat as flags. Here it is neither an integer nor a member name, so it is rejected, which is right because neither enum is meant as flags. If two members ever differed only by case, the exact-match pass lets each be reached by its own spelling. The case-insensitive pass then picks the first in Enum.GetNames order, which is deterministic.

Two examples. With the current code, a caller holding the string "CN" and calling Enum.Parse(typeof(LanguageType), "CN") gets an exception, because the member is spelled "cn". With the new code, SetLanguageType("CN") finds no exact match, finds "cn" in the case-insensitive pass, sets Lang to LanguageType.cn and returns true. GetLanguageTypeName then returns "cn", as before. In the second example, suppose a channel value arrives as "999" and no UserPlatformType member has that number. Today Enum.Parse(typeof(UserPlatformType), "999") returns an unnamed value. If it is assigned, GetUserPlatformName returns null and GetUserPlatformValue throws at the next version request. With the new code, SetUserPlatform("999") converts the number, sees that Enum.IsDefined is false, returns false, and UserPlatform stays pelnelor. GetUserPlatformValue keeps returning the pelnelor number.

Some comments have to change. The header says the helper methods turn the two enum fields into names and numbers; it should now also say they can set those fields from text. The doc comments on Lang and UserPlatform describe which readers are affected by an assignment; they should point to the setters as the safe way to assign from text. The comment inside GetUserPlatformValue about unnamed values throwing stays true, because direct assignment can still store one. I add one sentence there noting that values stored by the setter are always named.

Nothing existing is renamed, removed or changed in behaviour. All current reads of the constants and fields, the wrapper's assignments to GameScale and ApkCode, and the calls to GetPlatformName and the language helpers compile and return what they return today. The setters are static, like everything else in this class. They have the same last-write-wins visibility the header describes for the other mutable fields.

A test should check case-insensitive names, such as "CN" and " cn " mapping to cn and returning true. It should check that defined numbers are accepted and that the result of GetLanguageTypeValue equals the parsed number. It should check that null, empty, white space, an unknown name and an undefined number all return false and leave the field as it was. After any successful call, both Get...Name methods must return non-null and both Get...Value methods must not throw. Since the fields are static, each test should restore Lang and UserPlatform to their defaults afterwards so the cases stay independent.

@@ -2,14 +2,17 @@
  * Holds program-wide settings: compile-time constants for modes, frame rate, sizes, naming and
  * file names, plus static fields for language, platform, versions, server endpoints and the
  * logged-in user and role, which other code reads and overwrites at run time. The helper methods
- * turn the language and platform enum fields into names and numbers, and map the running Unity
- * platform to a folder name. Because the mutable fields are static, every reader sees the latest
+ * turn the language and platform enum fields into names and numbers, set those two fields from
+ * text (a member name in any case, or the number of a defined member) without ever storing an
+ * unnamed value, and map the running Unity platform to a folder name. Because the mutable fields
+ * are static, every reader sees the latest
  * assignment. Values such as versions and role data are therefore meaningful only after whatever
  * sets them has run.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SimpleFramework {
     public class AppConst {
@@ -23,13 +26,15 @@
         public static bool IsBuildStorySoundPart = true;               //是否创建剧情语音分段 
         /// <summary>
         /// Read by GetLanguageTypeName and GetLanguageTypeValue, so assigning a new language
-        /// changes what both return.
+        /// changes what both return. To assign from text, use SetLanguageType, which only ever
+        /// stores a named member.
         /// </summary>
         public static LanguageType Lang = LanguageType.cn;             //系统语言环境
 
         /// <summary>
         /// Read by GetUserPlatformName and GetUserPlatformValue, so assigning a new platform
-        /// changes what both return.
+        /// changes what both return. To assign from text, use SetUserPlatform, which only ever
+        /// stores a named member.
         /// </summary>
         public static UserPlatformType UserPlatform = UserPlatformType.pelnelor;      //游戏平台
         public static int UserSourceId=0;	   // 玩家渠道(0敬请期待)		    
@@ -139,8 +144,29 @@
         {
             // Parses the name back to the enum and casts it to int, so for any named member the
             // result equals (int)UserPlatform; an unnamed value makes the name null and Enum.Parse
-            // throws.
+            // throws. Values stored through SetUserPlatform are always named members.
             return (int)Enum.Parse(typeof(UserPlatformType), GetUserPlatformName());
+        }
+
+        /// <summary>
+        /// Sets UserPlatform from text such as an SDK or channel configuration value. The text may
+        /// be a member name of UserPlatformType, compared without regard to case, or the decimal
+        /// number of a defined member. Leading and trailing white space is ignored.
+        /// </summary>
+        /// <param name="platformText">Member name or number, for example "pelnelor".</param>
+        /// <returns>
+        /// True when the text names a defined platform and UserPlatform now holds it; false when
+        /// the text is null, empty or unknown, in which case UserPlatform keeps its current value.
+        /// </returns>
+        public static bool SetUserPlatform(string platformText)
+        {
+            UserPlatformType platform;
+            if (!TryParseDefinedEnum(platformText, out platform))
+            {
+                return false;
+            }
+            UserPlatform = platform;
+            return true;
         }
 
         //获取系统语言国家名称
@@ -154,6 +180,27 @@
             // The same round trip as GetUserPlatformValue, applied to Lang instead of
             // UserPlatform.
             return (int)Enum.Parse(typeof(LanguageType), GetLanguageTypeName());
+        }
+
+        /// <summary>
+        /// Sets Lang from text such as a stored preference or a value passed in from Lua. The text
+        /// may be a member name of LanguageType, compared without regard to case, or the decimal
+        /// number of a defined member. Leading and trailing white space is ignored.
+        /// </summary>
+        /// <param name="languageText">Member name or number, for example "cn".</param>
+        /// <returns>
+        /// True when the text names a defined language and Lang now holds it; false when the text
+        /// is null, empty or unknown, in which case Lang keeps its current value.
+        /// </returns>
+        public static bool SetLanguageType(string languageText)
+        {
+            LanguageType language;
+            if (!TryParseDefinedEnum(languageText, out language))
+            {
+                return false;
+            }
+            Lang = language;
+            return true;
         }
 
         /// <summary>
@@ -186,5 +233,56 @@
             // null, so a path built from this result would lack the platform folder.
             return null;
         }
+
+        /// <summary>
+        /// Shared parser for SetUserPlatform and SetLanguageType. Accepts only defined members of
+        /// T, so Enum.GetName never returns null for a value produced here.
+        /// </summary>
+        private static bool TryParseDefinedEnum<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            Type enumType = typeof(T);
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                // Enum.Parse would accept any number; only numbers that belong to a member count.
+                object candidate = Enum.ToObject(enumType, number);
+                if (!Enum.IsDefined(enumType, candidate))
+                {
+                    return false;
+                }
+                value = (T)candidate;
+                return true;
+            }
+
+            // An exact match wins, so members whose names differ only by case stay reachable.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmed, StringComparison.Ordinal))
+                {
+                    value = (T)Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
